The two setters on the item-attribute request each repeat the same validate, log and throw sequence twice: once for null and once for over-long text. That makes four near-identical blocks of unmanaged-buffer handling. Any fix to one of them, such as the message, the buffer handling or the error code, has to be copied by hand into the other three, and they can easily drift apart.

Both names should go through a single validation path. Callers must see exactly what they see today:

- the same exception types and parameter names,
- the same length message,
- the same log entry text and error code,
- the field left unchanged after a rejection.

Today each property setter, CommonName and ItemName, does its own validation inline. It first tests for null. For a null value it builds an ArgumentNullException whose parameter name is the property name. It then copies two strings into unmanaged ANSI buffers with Marshal.StringToHGlobalAnsi. The first is the runtime method name, built from GetType().Name plus MethodBase.GetCurrentMethod().Name. The second is the exception message. Both are passed as sbyte pointers to Logger.GetInstance().LogMessage, the buffers are freed in a finally block, and the exception is thrown. The length test follows the same pattern with an ArgumentException formatted from Resource.ArgumentException_Length. In total the file holds four copies of roughly twenty lines each, and they differ only in the property name, the limit constant and the exception.

The problem is not a visible bug in any one copy. It is that the copies are most of the body of the type, and every shared rule lives in four places. These rules are zero-initialised pointers, free in finally, and throw only after logging. The comments already show the strain. The ItemName setter says it "follows the same null, log and throw steps as CommonName" rather than stating the rules. Anyone changing the log code, the message, or the way the buffers are handled has to find and change all four blocks consistently.

My plan is to move the rules into two private static helpers and have each setter call one of them before its assignment. The first helper, CheckName, takes the value, the property name and the maximum length. It throws the same two exceptions under the same conditions. The second helper, LogRejection, takes the property name and the message. It does the unmanaged copy, the logger call and the frees. After this each setter is a single check followed by the assignment, so the existing guarantee holds by construction: a rejected value never reaches this.commonName or this.itemName.

There is one trap in moving the logging out of the setter. MethodBase.GetCurrentMethod().Name returns the name of the method it runs in. Inside a helper it would report the helper's name, not "set_CommonName", and the log text would change. So the helper cannot use reflection for this. It builds the name from the property name it is given, as typeof(RdItemAtrReq).Name + ".set_" + propertyName. For the CommonName setter that gives "RdItemAtrReq.set_CommonName", which is the same text GetType().Name plus GetCurrentMethod().Name produces today inside the setter. On a struct GetType() boxes and returns the same Type object as typeof, so the prefix is identical. Because reflection is no longer used, the System.Reflection import becomes dead and I drop it.

I make the helpers static rather than instance methods. They need nothing from the struct's fields. An instance call from a setter on a struct would also work, but static makes it plain that validation does not read or touch the current state. That matters for the "field unchanged on rejection" promise.

Another option would be a single generic "validate with a lambda" helper, or a small table of property descriptors. That is more machinery than two names justify, and it would add delegate allocations to a setter on a hot interop path. A helper with three plain parameters matches the style already here: plain statements, explicit try/finally, no LINQ or delegates.

Exception behaviour has to stay exactly the same:

- For null, the ArgumentNullException still gets the property name ("CommonName" or "ItemName") as its ParamName. Its Message is therefore the same framework text plus the parameter name.
- For length, the ArgumentException message is still string.Format(Resource.ArgumentException_Length, propertyName, maxLength). With the name and the limit passed through, that evaluates to the same string as the inline calls that passed the literal name and the constant.
- The order stays null first, then length. So value.Length is never touched on a null reference, and the comment explaining that moves into the helper's summary.

The maxLength parameter is declared as int. Constants.MaxCommonBlockNameLength and Constants.MaxItemNameLength are compared against value.Length and formatted with string.Format, so they are probably int constants. That still has to be checked. If either were a wider type, the call would not compile implicitly and I would have to widen the parameter. If they are int, the formatted digits are the same as today, because string.Format boxes the int either way.

The error code deserves a word. Every one of the four blocks logs RDBHErrorCode.RdbhErrNotExistCommonName, including the two in the ItemName setter. It looks odd for item-name failures. However, the task is to keep the log output unchanged, and log consumers may filter on that code, so LogRejection keeps using it for both properties. If a more specific code for item names exists, switching to it is a separate, deliberate decision. Now it would be a one-line change in one place instead of two.

The stack trace is the one thing callers could observe as different. The throw now happens inside CheckName, so the top frame of the exception is the helper rather than the setter, and the setter appears one frame down. Exception type, message and ParamName do not change. Nothing in the program inspects frames, as far as I can tell: the tests only use object initialisers with valid names, and the rest of the program reads the getters.

Take a worked case. new RdItemAtrReq { CommonName = "FORMULA", ItemName = "TEMP" } passes both checks, provided the limits are at least 7 and 4 as they must be for those tests to pass today. Both fields are set, and nothing is logged or allocated, before or after. Now take a value one char longer than MaxItemNameLength assigned to ItemName. Today the inline block formats the message with "ItemName" and the constant. It logs "RdItemAtrReq.set_ItemName" with that message under RdbhErrNotExistCommonName and throws ArgumentException. Under the new code CheckName receives "ItemName" and the same constant, formats the identical message, and LogRejection logs the identical method text and code. The same exception follows. The field keeps whatever it held, which for a fresh struct means the getter still returns string.Empty.

Assigning null to CommonName follows the same path. An ArgumentNullException with ParamName "CommonName" is built, its Message is logged under "RdItemAtrReq.set_CommonName", and the exception is thrown. A name exactly at the limit passes, because the test is strictly greater-than, and the helper's summary keeps that boundary note. The comment about FreeHGlobal being a no-op for IntPtr.Zero moves into LogRejection, where the zero-initialised pointers now live. The header comment at the top of the file also has to change. It speaks of "each" setter writing a log entry and of "finally blocks" in the plural, and both would become inaccurate. I reword it to describe one shared check and one finally block.

The tests that matter are the ones this refactor could break. For each property, a null assignment should throw ArgumentNullException with the right ParamName. A name of exactly the limit should be accepted, and one of limit plus one should throw ArgumentException with the formatted message. After a rejected assignment the getter should still return the previous value. If the logger can be observed in tests, the method text should be pinned as "RdItemAtrReq.set_CommonName" or "RdItemAtrReq.set_ItemName", not the helper's name, since that is the easiest regression to introduce here.

@@ -1,13 +1,13 @@
 /*
  * Carries the common-block name and item name for one item-attribute request, checking each value
- * as it is set. Both setters reject null with ArgumentNullException and over-long text with
- * ArgumentException. Before throwing, each writes an error log entry; the method name and message
- * are copied to unmanaged ANSI buffers for the logger and freed in finally blocks. A rejected
- * value leaves the field unchanged. Getters return the empty string while nothing has been set, as
+ * as it is set. Both setters run one shared check, which rejects null with ArgumentNullException
+ * and over-long text with ArgumentException. Before throwing, the check writes an error log entry;
+ * the setter's name and the message are copied to unmanaged ANSI buffers for the logger and freed
+ * in a finally block. A rejected value leaves the field unchanged. Getters return the empty string
+ * while nothing has been set, as
  * in a default struct, and RdItemAtrReqHandle reads those getters to build the native request.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.RDBH.Properties;
 using Welbetor.IA.iPCS.Platform.Infra.Common.Logger;
@@ -30,60 +30,9 @@
             }
             set
             {
-                // Null is rejected first, because the length test below would otherwise fail on
-                // value.Length with a NullReferenceException.
-                if (value == null)
-                {
-                    ArgumentNullException ex = new ArgumentNullException("CommonName");
-                    
-                    // Both pointers start at zero, so the finally block can free them even if the
-                    // first allocation throws; FreeHGlobal does nothing for IntPtr.Zero.
-                    IntPtr pMethodName = IntPtr.Zero;
-                    IntPtr pex = IntPtr.Zero;
-                    try
-                    {
-                        // Gives the setter's runtime name, for example
-                        // "RdItemAtrReq.set_CommonName".
-                        pMethodName = Marshal.StringToHGlobalAnsi(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-                        pex = Marshal.StringToHGlobalAnsi(ex.Message);
-                        unsafe
-                        {
-                            Logger.GetInstance().LogMessage(LogType.Error, RDBHErrorCode.RdbhErrNotExistCommonName, (sbyte*)pMethodName.ToPointer(), (sbyte*)pex.ToPointer());
-                        }
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(pMethodName);
-                        Marshal.FreeHGlobal(pex);
-                    }
-                    // Thrown after logging and freeing, and before any assignment, so the previous
-                    // name is kept.
-                    throw ex;
-                }
-                // Counts UTF-16 chars: a name exactly MaxCommonBlockNameLength long passes, and
-                // one char more fails.
-                if (value.Length > Constants.MaxCommonBlockNameLength)
-                {
-                    ArgumentException argEx = new ArgumentException(string.Format(Resource.ArgumentException_Length, "CommonName", Constants.MaxCommonBlockNameLength));
-
-                    IntPtr pMethodName = IntPtr.Zero;
-                    IntPtr parg = IntPtr.Zero;
-                    try
-                    {
-                        pMethodName = Marshal.StringToHGlobalAnsi(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-                        parg = Marshal.StringToHGlobalAnsi(argEx.Message);
-                        unsafe
-                        {
-                            Logger.GetInstance().LogMessage(LogType.Error, RDBHErrorCode.RdbhErrNotExistCommonName, (sbyte*)pMethodName.ToPointer(), (sbyte*)parg.ToPointer());
-                        }
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(pMethodName);
-                        Marshal.FreeHGlobal(parg);
-                    }
-                    throw argEx;
-                }
+                // The shared check logs and throws before any assignment, so a rejected value
+                // leaves the previous name in place.
+                CheckName(value, "CommonName", Constants.MaxCommonBlockNameLength);
                 // Reached only when the value is non-null and within the limit.
                 this.commonName = value;
             }
@@ -98,53 +47,59 @@
             }
             set
             {
-                // Follows the same null, log and throw steps as CommonName.
-                if (value == null)
+                // Same check as CommonName, with MaxItemNameLength as the limit.
+                CheckName(value, "ItemName", Constants.MaxItemNameLength);
+                this.itemName = value;
+            }
+        }
+
+        /// <summary>
+        /// Validates a value for one of the name properties. Null is rejected first, because the
+        /// length test would otherwise fail on value.Length with a NullReferenceException. The
+        /// length counts UTF-16 chars: a name exactly maxLength long passes, and one char more
+        /// fails. Each rejection is logged before it is thrown.
+        /// </summary>
+        private static void CheckName(string value, string propertyName, int maxLength)
+        {
+            if (value == null)
+            {
+                ArgumentNullException ex = new ArgumentNullException(propertyName);
+                LogRejection(propertyName, ex.Message);
+                throw ex;
+            }
+            if (value.Length > maxLength)
+            {
+                ArgumentException argEx = new ArgumentException(string.Format(Resource.ArgumentException_Length, propertyName, maxLength));
+                LogRejection(propertyName, argEx.Message);
+                throw argEx;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a rejected value, with the same error code for both
+        /// properties. The method name is built from the property name, for example
+        /// "RdItemAtrReq.set_CommonName", so it names the setter that was called rather than
+        /// this helper.
+        /// </summary>
+        private static void LogRejection(string propertyName, string message)
+        {
+            // Both pointers start at zero, so the finally block can free them even if the first
+            // allocation throws; FreeHGlobal does nothing for IntPtr.Zero.
+            IntPtr pMethodName = IntPtr.Zero;
+            IntPtr pMessage = IntPtr.Zero;
+            try
+            {
+                pMethodName = Marshal.StringToHGlobalAnsi(typeof(RdItemAtrReq).Name + ".set_" + propertyName);
+                pMessage = Marshal.StringToHGlobalAnsi(message);
+                unsafe
                 {
-                    ArgumentNullException ex = new ArgumentNullException("ItemName");
-
-                    IntPtr pMethodName = IntPtr.Zero;
-                    IntPtr pex = IntPtr.Zero;
-                    try
-                    {
-                        pMethodName = Marshal.StringToHGlobalAnsi(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-                        pex = Marshal.StringToHGlobalAnsi(ex.Message);
-                        unsafe
-                        {
-                            Logger.GetInstance().LogMessage(LogType.Error, RDBHErrorCode.RdbhErrNotExistCommonName, (sbyte*)pMethodName.ToPointer(), (sbyte*)pex.ToPointer());
-                        }
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(pMethodName);
-                        Marshal.FreeHGlobal(pex);
-                    }
-                    throw ex;
+                    Logger.GetInstance().LogMessage(LogType.Error, RDBHErrorCode.RdbhErrNotExistCommonName, (sbyte*)pMethodName.ToPointer(), (sbyte*)pMessage.ToPointer());
                 }
-                // Same length rule, with MaxItemNameLength as the limit.
-                if (value.Length > Constants.MaxItemNameLength)
-                {
-                    ArgumentException argEx = new ArgumentException(string.Format(Resource.ArgumentException_Length, "ItemName", Constants.MaxItemNameLength));
-
-                    IntPtr pMethodName = IntPtr.Zero;
-                    IntPtr parg = IntPtr.Zero;
-                    try
-                    {
-                        pMethodName = Marshal.StringToHGlobalAnsi(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-                        parg = Marshal.StringToHGlobalAnsi(argEx.Message);
-                        unsafe
-                        {
-                            Logger.GetInstance().LogMessage(LogType.Error, RDBHErrorCode.RdbhErrNotExistCommonName, (sbyte*)pMethodName.ToPointer(), (sbyte*)parg.ToPointer());
-                        }
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(pMethodName);
-                        Marshal.FreeHGlobal(parg);
-                    }
-                    throw argEx;
-                }
-                this.itemName = value;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pMethodName);
+                Marshal.FreeHGlobal(pMessage);
             }
         }
 
